Every light sprite pulses by the same fixed amount, at the same rate and in step with all the others, whatever its size. Let each light set how deep and how fast it pulses and where in the cycle it starts. Existing lights must look exactly as they do now.

The scale is computed from LightRadiusMaxSize, but the rest of the pulse is baked into the expression: a band of 0.25 below the maximum, and a sine of Time.time*4. Only the size can be tuned. Since every instance reads the same clock with the same multiplier, two lights near each other swell and shrink together.

The fixed band also does not suit every size. With LightRadiusMaxSize at 4, the scale moves only between 3.8125 and 3.9375, which is hardly noticeable. At 0.1 the centre is -0.025 and the scale runs from -0.0875 to 0.0375, so the sprite shrinks through zero and flips. I could make the band proportional to the size, but that would change the look of every light whose maximum is not 1. Separate public fields, whose defaults are today's numbers, leave that choice to whoever places the light and match how the other settings here are exposed. Lights built from code, as HUDJobs does, get the same defaults without setting anything.

I keep the shape of the arithmetic, naming the lower bound and reusing it, so the defaults go through the same operations. A light with size 1, band 0.25, speed 4 and phase 0 still swings between 0.8125 and 0.9375. The 0.1 light with a band of 0.025 stays between 0.08125 and 0.09375, and the size 4 light with a band of 1 moves between 3.25 and 3.75. The phase is in radians, added inside the sine, so a value near 3.14 puts one light opposite another of the same speed.

A band of 0 gives a steady light at exactly LightRadiusMaxSize, and a speed of 0 holds the scale at the point the phase selects. Changing the speed during play makes the pulse jump, because it multiplies total elapsed time; I accept that for a setting meant to be chosen up front. A test should pin the default swing, the zero band, and two lights with different phases having different scales at the same moment. The comment above the formula quotes the fixed numbers, so it has to describe the general case too.

@@ -14,6 +14,12 @@
 	
 	public float LightRadiusMaxSize = 1f;
 	public float LightRadius = 1f;
+	// Size band below LightRadiusMaxSize that the pulse is centered in. 0 gives a steady light.
+	public float PulseRange = 0.25f;
+	// Pulse rate in radians per second.
+	public float PulseSpeed = 4f;
+	// Offset into the pulse in radians, so that nearby lights need not pulse in step.
+	public float PulsePhase = 0f;
 	public bool LastForever = true;
 	public float AlphaDecrease = 0.1f;
 	public bool DestroyWhenAlphaIsZero = true;
@@ -89,9 +95,12 @@
 				Destroy(this.gameObject);
 			}
 		}
-		// Works out to LightRadiusMaxSize - 0.125 plus 0.0625 times sin(4t). With the default of
-		// 1, the scale swings between 0.8125 and 0.9375.
-		LightRadius = (LightRadiusMaxSize - 0.25f + LightRadiusMaxSize)/2 + (LightRadiusMaxSize-(LightRadiusMaxSize - 0.25f))/4*Mathf.Sin(Time.time*4);
+		// Works out to LightRadiusMaxSize - PulseRange/2 plus PulseRange/4 times the sine. The
+		// swing covers the middle half of the band, so with the defaults the scale stays between
+		// 0.8125 and 0.9375.
+		float minSize = LightRadiusMaxSize - PulseRange;
+		float pulse = Mathf.Sin(Time.time*PulseSpeed + PulsePhase);
+		LightRadius = (minSize + LightRadiusMaxSize)/2 + (LightRadiusMaxSize-minSize)/4*pulse;
 		transform.localScale = new Vector3(LightRadius,LightRadius,1);
 	}
 	public void LerpIntoPosition(Vector3 toPos, float t = 60){
